The SpawnMoons tests only ever start sessions that all use the same setting. Nothing checks what happens when a player edits SpawnMoons between sessions on the same levels. A moon should take the new rarity. A moon dropped from the setting should lose the Wraith. Emptying the setting should clear every moon. In each case the Wraith must never be listed twice. Nothing pins down either that an All entry written before a named moon still leaves that moon its own rarity. Changing settings mid-game is common, and stale spawns are hard for players to notice, so these cases should be covered.

The Rarities helper stores the current SpawnMoons value and StartOfRound.Instance, then sets the setting once. It builds one SelectableLevel per moon name and wakes two StartOfRound components over those levels, one after the other. It restores both values and reads each level's Enemies list. The loop runs twice with the same setting. That models a second session starting, and the SingleOrDefault in the final read shows the Wraith is not added a second time. What it cannot model is a session that starts after the setting has changed, because the setting is assigned before the loop and never touched again.

That leaves out the one case most likely to hide a bug. The setting is read on every session start, and the levels persist between sessions. A mod that adds the Wraith to a level's Enemies list can easily get an update wrong. It may keep the old rarity, or skip a moon because it already holds the Wraith, or never remove the Wraith from a moon that is no longer named. None of the present assertions would catch any of these. A moon that keeps spawning a Wraith after the player has removed it from SpawnMoons is exactly the kind of thing nobody notices from the config file.

The natural fix is to let the helper take one setting per session instead of a single setting repeated. I keep Rarities with its present signature and meaning, so every existing assertion reads the same. It becomes a thin wrapper that passes the same setting twice to a new helper, RaritiesAcross. That helper takes an array of settings and starts one session per entry, in order, on the same levels. I considered overloading Rarities with a string[] first parameter. That would compile, since a string never converts to string[], but two helpers with the same name and different shapes read poorly at the call site. A distinct name makes it obvious which tests span changing sessions.

Inside the new helper, the assignment of Plugin.SpawnMoons.Value moves into the loop body. It is made just before the inactive GameObject is created and the levels are assigned. The restore of StartOfRound.Instance and of the old setting still happens once, after the loop, with the values captured before the first session. The levels are still built once, before the loop, so every session works on the same objects. That is the point of the test. The Object.Destroy per iteration and the read at the end stay as they are. I update the comment above the swap so it speaks of each setting and of the last component having woken.

For the present cases nothing changes in effect. Rarities("vow:30, REND", moons) still sets the setting, wakes two components with it and restores. It gives { 30, 20, null, null } as before. The only difference is that the setting is now assigned at the start of each iteration rather than once before both. It holds the same value in both iterations, so the levels see exactly what they saw before.

The new test, ChangingSpawnMoonsBetweenSessions, uses the same four moons as SpawningMoonsRules: "56 Vow", "85 Rend", "8 Titan" and "Gordion". Its first case runs "Vow:30" then "Vow:10". The expected result is { 10, null, null, null }. The second session's rarity wins, and SingleOrDefault still demands a single entry, so a Wraith appended twice would fail the read. Under the old helper this case cannot even be expressed. A naive implementation that skips levels already holding the Wraith would leave Vow at 30.

The second case runs "Vow:30, Rend" then "Rend". It expects { null, 20, null, null }: Vow loses the Wraith, and Rend keeps the default 20 that a bare name takes, as the existing comment describes. The third case narrows "All:25" to "Vow:30" and expects { 30, null, null, null }. This checks that the moons All had covered, Gordion included, are cleared once only Vow is named. The fourth case goes from "All" to the empty string and expects every entry null. That matches the existing rule that an empty setting lists the Wraith on no moon, now reached from a full listing rather than from fresh levels.

I also add one assertion to SpawningMoonsRules: Rarities("All:25,Vow:30", moons) should give { 30, 25, 25, 25 }. The existing case writes Vow before All. The rule in its comment, that a named moon keeps its own rarity, says nothing about entry order. An implementation that applies entries left to right and keeps the first rarity a moon is given would pass the current case and fail this one. It takes one line beside the case it mirrors.

The new test starts with World.Do(), as SpawningMoonsRules does, so the shared world is up before a StartOfRound is built. The helpers put the setting and instance back after every call, so later tests and later cases within the same test do not inherit a changed SpawnMoons. I leave the restore outside any try/finally, as it is today. A failing assertion happens only after the helper returns, and changing how the helper recovers from exceptions is a separate concern.

The header comment of the file lists what the tests cover. Its second-to-last sentence says the tests check how SpawnMoons settings become per-moon rarities. I extend it to mention that this includes a setting changed between sessions, so the description stays accurate for the new test.

Nothing outside this file calls these helpers, so renaming nothing and only adding RaritiesAcross is safe. The plugin's behaviour is not touched. The only assertions that differ are new ones, and none of the existing checks is loosened or removed.

@@ -2,9 +2,10 @@
  * Checks the mod as the game host loads it: the logged load line, the config file's values and
  * setting count, and the Wraith's entry in the terminal. It also checks that landing on a listed
  * moon spawns a networked Wraith with its model and scan node, which starts drifting and is gone
- * after the next landing. Finally it checks how SpawnMoons settings become per-moon rarities. The
- * tests share World's static state and output, so each one matches only the output that follows a
- * mark it takes before its own steps.
+ * after the next landing. Finally it checks how SpawnMoons settings become per-moon rarities,
+ * including when the setting is changed between sessions on the same moons. The tests share
+ * World's static state and output, so each one matches only the output that follows a mark it
+ * takes before its own steps.
  */
 using System.IO;
 using System.Linq;
@@ -61,15 +62,22 @@
     // Each moon's Wraith rarity after a session starts with that setting, or null where it isn't listed.
     static int?[] Rarities(string setting, params string[] moons)
     {
-        // Swaps in the setting and a new StartOfRound, then puts both back so later tests see the
-        // old values, and reads each level's Enemies list once the component has woken.
+        // Twice, as when a second session starts: the Wraith is still listed once.
+        return RaritiesAcross(new[] { setting, setting }, moons);
+    }
+
+    // Each moon's Wraith rarity after one session per setting has started in turn on the same levels,
+    // as when the setting is edited between sessions, or null where it isn't listed.
+    static int?[] RaritiesAcross(string[] settings, params string[] moons)
+    {
+        // Swaps in each setting and a new StartOfRound, then puts both back so later tests see the
+        // old values, and reads each level's Enemies list once the last component has woken.
         string old = Plugin.SpawnMoons.Value;
         var previous = StartOfRound.Instance;
-        Plugin.SpawnMoons.Value = setting;
         var levels = moons.Select(m => { var l = ScriptableObject.CreateInstance<SelectableLevel>(); l.PlanetName = m; return l; }).ToArray();
-        // Twice, as when a second session starts: the Wraith is still listed once.
-        for (int i = 0; i < 2; i++)
+        foreach (string setting in settings)
         {
+            Plugin.SpawnMoons.Value = setting;
             var go = new GameObject("StartOfRound");
             // The object starts inactive so that levels is assigned before SetActive(true) wakes
             // the component.
@@ -95,8 +103,27 @@
         // An All entry covers every moon that is not named, Gordion included, while a named moon
         // keeps its own rarity.
         Assert.Equal(new int?[] { 30, 25, 25, 25 }, Rarities("Vow:30,All:25", moons));
+        // The order of entries does not matter: All written first still leaves Vow its own rarity.
+        Assert.Equal(new int?[] { 30, 25, 25, 25 }, Rarities("All:25,Vow:30", moons));
         Assert.Equal(new int?[] { 20, 20, 20, 20 }, Rarities("All", moons));
         // An empty setting lists the Wraith on no moon.
         Assert.Equal(new int?[] { null, null, null, null }, Rarities("", moons));
     }
+
+    [Fact]
+    public void ChangingSpawnMoonsBetweenSessions()
+    {
+        World.Do();
+        string[] moons = { "56 Vow", "85 Rend", "8 Titan", "Gordion" };
+        // A session started after the setting changes uses the new rarity rather than the old one,
+        // and the Wraith is still listed once.
+        Assert.Equal(new int?[] { 10, null, null, null }, RaritiesAcross(new[] { "Vow:30", "Vow:10" }, moons));
+        // A moon dropped from the setting loses the Wraith when the next session starts, while a
+        // moon still named keeps it.
+        Assert.Equal(new int?[] { null, 20, null, null }, RaritiesAcross(new[] { "Vow:30, Rend", "Rend" }, moons));
+        // Narrowing All to a named moon takes the Wraith off every other moon, Gordion included.
+        Assert.Equal(new int?[] { 30, null, null, null }, RaritiesAcross(new[] { "All:25", "Vow:30" }, moons));
+        // Emptying the setting takes the Wraith off every moon it was on.
+        Assert.Equal(new int?[] { null, null, null, null }, RaritiesAcross(new[] { "All", "" }, moons));
+    }
 }
